The tests show that a checksum mismatch throws and leaves the files folder empty. They never check what happens on the next attempt, so a failed download that quietly ends up in the cache, and is then returned without verification, would go unnoticed. Retries after a failure need their own case.

The mismatch test makes one call to GetLocalFileAsync. It checks the exception code "checksum_mismatch" and that _paths.FilesDir holds no files. The first test shows that the service reads the cache before it asks for a token: its second instance returns FromCache with no extra token request. If a failed download were recorded in the cache index, or its file were written to a place other than FilesDir, the empty-folder check could still pass. A later call would then hand back the unverified bytes. Neither existing case covers that.

I want a test that stays close to how the class is used. Retrying with a fresh CloudDownloadService over the same CachePaths is exactly how the first test proves that the cache works, so I reuse that pattern for the failure path. I keep the existing mismatch test as it is and add a separate case. The first test pins the success path, and this one pins the path that follows a failure. I do not re-register the server routes with a correct checksum. Whether CatalogServer replaces a route on a second registration is probably true but not certain. Serving the same wrong checksum twice gives a clear signal without that doubt.

Take the wrong checksum of 64 zeros. Under the current service, the first attempt throws "checksum_mismatch". If nothing was cached, the second attempt asks for another token, downloads again and throws again, so there are two token requests. If the failure had been cached, the second call would return a LocalPath with FromCache true and make only one token request. The new test would then fail on ThrowsAsync. I count token requests with Assert.Collection and two empty element checks, because I only know that To returns something enumerable, as Assert.Single already relies on. I also repeat the empty-folder check after both attempts.

The header comment describes what the file checks, so I extend its last sentence to mention the retry.

@@ -1,7 +1,8 @@
 /*
  * Checks CloudDownloadService. A token request yields a file URL and checksum, the file is fetched
  * and verified, and it is stored in a file cache that a later service reads without asking for a
- * token again. A checksum mismatch must throw and store nothing.
+ * token again. A checksum mismatch must throw and store nothing, and a retry after it must download
+ * and verify again rather than come from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,24 @@
             Assert.Empty(Directory.GetFiles(_paths.FilesDir));
         }
 
+        [Fact]
+        public async Task A_failed_download_is_not_cached_and_the_retry_downloads_again()
+        {
+            // Both attempts get the wrong checksum; had the first stored its file, the second would
+            // return it from the cache instead of failing.
+            ServeFile(new string('0', 64));
+            var format = new AssetFormat { Id = "f1" };
+
+            await Assert.ThrowsAsync<RalvaNoApiException>(() => Service().GetLocalFileAsync(_asset, format));
+            var retry = await Assert.ThrowsAsync<RalvaNoApiException>(
+                () => Service().GetLocalFileAsync(_asset, format));
+
+            Assert.Equal("checksum_mismatch", retry.Code);
+            // Each attempt asked for its own token.
+            Assert.Collection(_server.To("POST /catalog-download-token"), _ => { }, _ => { });
+            Assert.Empty(Directory.GetFiles(_paths.FilesDir));
+        }
+
         public void Dispose() => _server.Dispose();
 
         /// <summary>
